Every webhook request that completes gets a plain OK, whether its event was passed on, recognised but skipped, or carried no usable type. An operator therefore cannot tell from outside which event kinds arrive and which go nowhere.

Please add a read-only GET at api/phone/eventcounts that returns JSON with running totals since the process started. It should give `forwarded` and `ignored` counts per event kind, and a single `unrecognized` total for requests that name no known kind, including empty ones. What the webhook accepts, forwards and answers must stay as it is.

The webhook has three quiet outcomes. An event can be forwarded to `OnEventReceived`, it can belong to a kind that reaches the `default:` label and is skipped, or it can fail the type lookup so that the `switch` never runs. All three end in the same `Request.CreateResponse(HttpStatusCode.OK)`. The class comment says outright that null bodies, missing or unknown types and the remaining kinds are dropped silently. That is a sensible answer for the sender, but it leaves an operator with no way to see what happened.

The response to the POST is the wrong place to fix this. The sender probably only looks at the status code, and a different status for a skipped event might make it retry or stop sending. I therefore leave that answer alone and add a separate GET action, `EventCounts`, to the same controller. The class comment already describes an `api/{controller}/{action}` route, so the new action is reachable as api/phone/eventcounts without any new route mapping.

The totals have to be static. Web API normally creates a controller instance for each request, so instance fields would start from zero every time. Static state also means that concurrent requests share it, so I use `ConcurrentDictionary` with `AddOrUpdate` for the counts per kind and `Interlocked.Increment` for the single unrecognized total. The numbers live only as long as the process does, which is what the task asks for.

To tell forwarded from skipped, I set a local `forwarded` to true before the `switch` and to false under `default:`. The labels stacked above `default:`, such as `CONFERENCED_EVENT` and `DIVERTED_EVENT`, fall into the same body, so one assignment covers them all. The alternative is a counting call inside each forwarding case, which would repeat the same line and be easy to forget when another kind gains a case. With the flag, a new forwarding case is counted without further work.

The counting happens after the `switch`, and that position is deliberate. If deserialization or `OnEventReceived` throws, control never reaches it, so `forwarded` only includes events whose handling returned normally. Such a failed request is not counted anywhere, and neither is a body that fails to parse as JSON. I think that is right, because those requests do not get the quiet OK that this feature is meant to explain.

`Enum.TryParse` needs some care, because it also accepts numeric strings. Assuming that 999 is not a declared value of `GTEVENTTYPE`, a type of "999" still parses, enters the `switch` and ends at `default:`. Counting it as ignored would list a kind called "999", and every different number would add another key to the dictionary. I check `Enum.IsDefined` on the skipped path and put such values into the unrecognized total. This keeps the dictionary keys limited to the names that the enum declares.

Two small examples show the difference. A body whose `data.type` is "DIVERTED_EVENT" gets OK today and leaves no trace in any total; afterwards it still gets OK, and a GET on a fresh process returns an empty `forwarded` object, `ignored` with `DIVERTED_EVENT` at 1, and `unrecognized` at 0. A body whose type is "diverted_event" fails the case-sensitive parse. Today it is indistinguishable from the first one, whereas afterwards it raises `unrecognized` to 1 and leaves `ignored` untouched. That second result is useful in itself, since it points to a spelling mismatch and not to a kind that is skipped on purpose.

Requests without a body, and bodies without a usable type, both go into `unrecognized`. They name no kind, so there is nothing to break down further. This takes an `else` on the type check and another on the check for a missing body.

For the output I build a `JObject`, which the file's JSON library already provides, and pass the JSON formatter explicitly to `CreateResponse`. Otherwise content negotiation would choose the format, and the task promises JSON. A kind appears only once it has been counted, so an absent kind means zero. The three values are read one after another without a common lock, so a GET that overlaps a POST may be one event behind in one of them. For a diagnostic view that is acceptable, and a lock around the webhook would cost more than it gives.

A test should post one forwarded kind, one skipped kind, a lower-case name, an undefined number and an empty body, and check each time that the status is still OK. It should then read the totals and expect one forwarded, one ignored and three unrecognized. Because the totals are static and other tests may raise them, it should compare values from before and after instead of absolute numbers. The class comment also has to change, since it would otherwise leave out the new action and still call those drops silent.

@@ -3,15 +3,19 @@
  * CallManager.GTConnector. The body is read as JSON and its data.type value is parsed into
  * GTEVENTTYPE. For seven event kinds the whole body is then deserialized again into the matching
  * event class and passed to OnEventReceived together with that kind. Null bodies, missing or
- * unknown types and the remaining kinds are dropped silently. Requests reach it through the
- * api/{controller}/{action} route that ApiSelfHost maps.
+ * unknown types and the remaining kinds are not forwarded, and the sender still gets OK.
+ * EventCounts reports how many requests were forwarded, ignored or unrecognized since the
+ * process started. Requests reach both actions through the api/{controller}/{action} route that
+ * ApiSelfHost maps.
  */
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Web.Http;
 
 namespace Dorneno.Kcs.Phone.GTConnect
@@ -20,6 +24,11 @@
     public class PhoneController : ApiController
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(PhoneController));
+
+        // Static because a controller instance serves only one request. Keyed by event kind name.
+        private static readonly ConcurrentDictionary<string, int> _forwardedCounts = new ConcurrentDictionary<string, int>();
+        private static readonly ConcurrentDictionary<string, int> _ignoredCounts = new ConcurrentDictionary<string, int>();
+        private static int _unrecognizedCount;
 
         [HttpPost]
         public HttpResponseMessage Webhook(object message)
@@ -44,6 +53,7 @@
                     gtcMessage["data"]["type"] != null &&
                     Enum.TryParse(gtcMessage["data"]["type"].ToString(), out eventType))
                 {
+                    bool forwarded = true;
                     switch (eventType)
                     {
                         case GTEVENTTYPE.ESTABLISHED_EVENT:
@@ -85,12 +95,53 @@
                         case GTEVENTTYPE.CONFERENCED_EVENT:
                         case GTEVENTTYPE.DIVERTED_EVENT:
                         default:
+                            forwarded = false;
                             break;
                     }
+
+                    // Not reached when the handling above throws, so only completed events count.
+                    if (forwarded)
+                    {
+                        CountEvent(_forwardedCounts, eventType);
+                    }
+                    else if (Enum.IsDefined(typeof(GTEVENTTYPE), eventType))
+                    {
+                        CountEvent(_ignoredCounts, eventType);
+                    }
+                    else
+                    {
+                        // A numeric string outside the enum parses, but it names no kind.
+                        Interlocked.Increment(ref _unrecognizedCount);
+                    }
                 }
+                else
+                {
+                    Interlocked.Increment(ref _unrecognizedCount);
+                }
+            }
+            else
+            {
+                Interlocked.Increment(ref _unrecognizedCount);
             }
             // Sent for every request that gets this far, whether or not the event was forwarded.
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        // Totals since the process started. A kind is listed once it has been counted.
+        [HttpGet]
+        public HttpResponseMessage EventCounts()
+        {
+            var counts = new JObject(
+                new JProperty("forwarded", JObject.FromObject(_forwardedCounts)),
+                new JProperty("ignored", JObject.FromObject(_ignoredCounts)),
+                new JProperty("unrecognized", _unrecognizedCount));
+
+            return Request.CreateResponse(HttpStatusCode.OK, counts, Configuration.Formatters.JsonFormatter);
+        }
+
+        private static void CountEvent(ConcurrentDictionary<string, int> counts, GTEVENTTYPE eventType)
+        {
+            counts.AddOrUpdate(eventType.ToString(), 1, (kind, count) => count + 1);
+        }
     }
 }
